The sun ray ends the level on the very first frame the pig's centre is inside it. A pig that is thrown or blown across the ray, only grazing it for a frame or two, still wins, and the game has no way to require that the pig actually stays in the light. Add an option that sets how long the pig must remain inside the ray, free and in play, before the level is won. Without the option set, nothing should change. The option must not alter the saved level format. The game should also be able to read how far the pig is towards the win.

Today `process` makes a single check per frame. If the object is not in edit mode, the level is playing, a pig exists and is not being edited, `isPigFree` holds and `isPigInside` holds, it asks the pig to enter the win state. When `stateWin` returns true it calls `LevelMgr.winLevel`. Nothing is remembered between frames, so the only rule is whether the centre is inside the frame right now. This is the cause of the gap. A fast pig whose path cuts a corner of the ray meets the condition on one frame and the level ends at once. There is nothing to tune, short of shrinking the ray's sprite frame.

I want a dwell time: the number of seconds the condition has to hold without a break. I will keep it as a float field on the sun, called `winDelay`, with a public `DEFAULT_WIN_DELAY` of 0. A delay of zero has to reproduce today's behaviour exactly, because every existing level relies on it. Alongside it I need `insideTime`, which counts the seconds the condition has held in a row. While the condition holds, `process` adds `Time.deltaTime` to it. The first frame the condition fails, it goes back to zero. The win is then attempted only when `insideTime >= winDelay`, and the call into `stateWin` and `winLevel` stays inside the same `if`.

Take a ray with a delay of 0.5 seconds at about 60 frames a second, so `Time.deltaTime` is roughly 0.0167. A pig that crosses in three frames reaches `insideTime` of about 0.05, which is below 0.5. On the fourth frame it is outside and the count resets, so there is no win. Under the current lines the same pig wins on its first frame inside. A pig that comes to rest in the light passes 0.5 after about thirty frames, and then `stateWin` is called as it is today.

With the default of 0, the first frame inside gives `insideTime` of about 0.0167, and `0.0167 >= 0` is true. So `stateWin` is called on the same frame it would be now, under exactly the same preceding conditions, and `winLevel` follows only if `stateWin` agrees. The comparison is `>=`, so it is satisfied even when `insideTime` is still 0. That matters for the pause case below.

I could make the delay part of the level record instead: read it in `create(BinaryReader, int)` and write it in `saveToWriter`. The record is id, x, y, and `LevelMgr` reads it through `addSunlight` and probably depends on its exact length. Adding a field would break every stored level, and saved data must keep its current layout. So the delay is a play-time option set from code. The reader and writer stay as they are. I will note this in the setter's summary so nobody expects it to persist.

I could also fight grazing by insetting the bounds in `isPigInside`. That only makes the ray smaller, and a fast pig would still win from a single frame. A time requirement is what actually distinguishes "passed through" from "stayed in", so `isPigInside` stays as it is. `isPigFree` also stays as it is, since `CTrap` calls it to decide whether a trap may take the pig.

Resetting the count matters as much as accumulating it. The `else` branch of the new `process` covers every failed condition: the pig leaving the frame, becoming caught, split or held (any state that `isPigFree` rejects), play stopping, or the pig being edited. A pig caught in a cobweb in the middle of the light therefore starts over once it is released. That matches the idea of "staying in the light without a break". `create(int, Vector2)` sets the count to zero and clears the pause flag, so an object reused in a fresh level does not inherit old time. `enableEdit` and `disableEdit` also reset it, because moving the ray or the pig in the editor should not leave stale time that would end the level the instant play resumes.

`onPause` and `onResume` are currently empty. I will have them set a `paused` flag, and `process` will not accumulate while it is set. The level manager probably stops calling `process` during a pause anyway, but if it does not, time spent in a pause menu should not count toward the win. The comparison still runs while paused. With the default delay this means `0 >= 0` still lets the pig win exactly as today, so the zero case is untouched even there. With a positive delay the count simply waits.

The setter, `setWinDelay`, clamps its input using `!(seconds > 0f)`. That maps negative values to zero, and NaN as well, since every comparison with NaN is false. A plain `Mathf.Max(0f, seconds)` would pass NaN through, and then `insideTime >= NaN` would never be true and the pig could never win. Positive infinity is accepted and effectively holds the exit shut. That is a deliberate use, not an accident. Changing the delay while the pig is already inside keeps the accumulated time, so lowering it below `insideTime` wins on the next frame. That seems the least surprising outcome. I also add `getWinDelay` and a `resetWinTimer` for code that teleports the pig and wants the count to restart.

For feedback I add `getWinProgress`. It returns 0 when nothing has accumulated and 1 when the delay is zero and the pig has been inside. Otherwise it returns `Mathf.Clamp01(insideTime / winDelay)`. `Mathf` comes from UnityEngine, which the file already imports, and so does `Time`, so no new `using` is needed. The level camera already looks the sun up through `LevelMgr.getObject`, so a brightening ray or a hint could probably be driven from there without further plumbing. Nothing here depends on that being done.

One thing is not reset: if `stateWin` refuses, the count stays above the delay and the win is retried on the next frame the pig is inside. That is the same retry that happens today with no timer. Nothing is retried after `winLevel`, because, as the existing comment says, it leaves the PLAY state and `isPlaying` turns false. I will keep that sentence in the `process` summary and extend the summary to describe the dwell and its reset. The class summary says that a pig whose centre enters the ray wins. That becomes false as soon as a delay is set, so it needs to mention the optional wait.

Every caller keeps working unchanged. `LevelMgr` still constructs the sun with `new CSunlight()` and calls `create(id, posite)` or `create(bin, rmsVersion)` with the same signatures. `CTrap` still calls the unchanged static `isPigFree`. The camera still casts the object it fetches. The new members are purely additive, and the default field value makes an untouched sun behave as before.

A test should pin down several things. With the default delay, a pig placed inside wins on the first `process` call, just as now. With a delay of 0.5 and fixed steps of 0.1, four frames inside do not win and the fifth does. A frame outside between them, or a frame in the COBWEB state, resets the count, so the sum starts again from zero. Frames processed while paused do not add time. `setWinDelay(-1)` and `setWinDelay(float.NaN)` both leave `getWinDelay` at 0. `getWinProgress` reads 0.8 after four such frames and 0 after the pig leaves. Saving and reloading a sun gives the same bytes as before.

@@ -2,16 +2,25 @@
 using System.IO;
 
 /// <summary>
-/// Sun ray, the level exit: a pig whose centre enters the ray during play wins the level. The level
-/// intro starts the camera on it and pans to the pig.
+/// Sun ray, the level exit: a pig whose centre enters the ray during play wins the level, at once by
+/// default, or after staying inside for the win delay when one is set. The level intro starts the
+/// camera on it and pans to the pig.
 /// </summary>
 public class CSunlight : CQuadSprite, ILevelObject
 {
 	// animation set of @x/objects.bin: the ray shimmering
 	const int RAY_ANIMATE = 16;
 
+	// by default the win is taken on the first frame the pig is inside
+	public const float DEFAULT_WIN_DELAY = 0f;
+
 	int id;
 	bool editMode;
+	// seconds the pig must stay inside the ray before the level is won
+	float winDelay = DEFAULT_WIN_DELAY;
+	// seconds the pig has been inside the ray without a break
+	float insideTime;
+	bool paused;
 
 	public CSunlight()
 	{
@@ -26,6 +35,8 @@
 	{
 		id = _id;
 		editMode = false;
+		paused = false;
+		resetWinTimer();
 		debugName = "Sunlight_id" + id.ToString();
 
 		createFromFiles(ResConfig.OBJECTS_SPRITE_FILENAME, ResConfig.OBJECTS_IMAGE_FILENAME);
@@ -62,11 +73,13 @@
 	public void enableEdit()
 	{
 		editMode = true;
+		resetWinTimer();
 	}
 
 	public void disableEdit()
 	{
 		editMode = false;
+		resetWinTimer();
 	}
 
 	public void onEndConstructLevel()
@@ -115,16 +128,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Time spent paused does not count towards the win delay.
+	/// </summary>
 	public void onPause()
 	{
+		paused = true;
 	}
 
 	public void onResume()
 	{
-	}
-
-	/// <summary>
-	/// The win is taken once: winLevel leaves the PLAY state, so isPlaying is false from then on.
+		paused = false;
+	}
+
+	/// <summary>
+	/// The pig must stay inside the ray, free, for the win delay before the level is won; leaving the
+	/// ray, being caught or entering edit mode starts the count again. The win is taken once: winLevel
+	/// leaves the PLAY state, so isPlaying is false from then on.
 	/// </summary>
 	public override void process()
 	{
@@ -133,11 +153,63 @@
 		CPig pig = LevelMgr.getPig();
 		if (!editMode && LevelMgr.isPlaying() && pig != null && !pig.isEditing() && isPigFree(pig) && isPigInside(pig))
 		{
-			if (pig.stateWin())
+			if (!paused)
+			{
+				insideTime += Time.deltaTime;
+			}
+			if (insideTime >= winDelay && pig.stateWin())
 			{
 				LevelMgr.winLevel();
 			}
 		}
+		else
+		{
+			insideTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Sets how long, in seconds, the pig must stay inside the ray before the level is won. Zero, the
+	/// default, wins on the first frame as before; negative or invalid values count as zero. The delay
+	/// is a play option and is not written to the level record.
+	/// </summary>
+	public void setWinDelay(float seconds)
+	{
+		if (!(seconds > 0f))
+		{
+			seconds = 0f;
+		}
+		winDelay = seconds;
+	}
+
+	public float getWinDelay()
+	{
+		return winDelay;
+	}
+
+	/// <summary>
+	/// How far the pig is towards the win, from 0 (not inside) to 1 (the delay is over), e.g. for a
+	/// brightening ray or a progress hint.
+	/// </summary>
+	public float getWinProgress()
+	{
+		if (insideTime <= 0f)
+		{
+			return 0f;
+		}
+		if (winDelay <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(insideTime / winDelay);
+	}
+
+	/// <summary>
+	/// Forgets any time the pig has already spent inside the ray, e.g. after the pig is moved back.
+	/// </summary>
+	public void resetWinTimer()
+	{
+		insideTime = 0f;
 	}
 
 	/// <summary>
